Something that wants to shade the fold of a page while it is being flipped needs the tilt of the fold, the rotation of the reverse page and how far the flip has come. BookPageTransformData works out both angles and then drops them, and it never says how far along the flip is, so a caller would have to repeat the geometry. Please make these available as read-only BisectorAngle and ReversePageAngle, in degrees, and FlipProgress, from 0 at rest to 1 fully turned, for horizontal and vertical books. Existing clips, transforms and points must stay as they are.

BookPageTransformData describes one moment of a page flip, but only in terms of points, clips and a transform. Its fields hold the bisector points, the mouse positions, three clip shapes and the render transform, and none of them is a plain number. That is enough to place the pages. It is not enough for anything that should vary with the flip, such as a shadow along the fold that follows its tilt and fades as the page settles.

Two of the wanted numbers already exist while the data is being created. The local reversePageRotateAngle is the tilt of the fold in degrees, and reversePageAngle is the rotation handed to the rotate transform of the reverse page. Both vanish when the method returns. The third, how far the page has travelled, is not worked out in those lines at all; the nearest thing is the constrained mouse position, which means little without the edge and spine points beside it.

A caller could try to recover the angles from what is exposed. The rotation of the reverse page sits inside the render transform, which is typed as Transform and probably combines the rotation with a translation, so reading it back means relying on how that object is put together. The fold tilt would have to be derived again from the bisector points, with the same sign handling and the same near-zero check. Repeating that elsewhere invites the two versions to drift apart, so I prefer to keep the values where they are computed.

For the two angles I simply store the finished local. BisectorAngle takes reversePageRotateAngle after the if/else, so it covers both branches: when the tangent point is within 0.0001 of the bisector point it is 0, otherwise it is the adjusted value. If the constrained angle comes out as minus 30 degrees, for instance, the present expression gives 90 times minus 1 plus 30, which is minus 60. Today that minus 60 stays in a local; afterwards BisectorAngle reports the same minus 60.

ReversePageAngle gets the same value that goes into reversePageRotateTransform.Angle, right next to that assignment. I do not normalise it. It is the sum of a rotation adjustment and a measured angle, so it may well fall outside a neat 0 to 360 range, but a consumer who wants to line something up with the page needs exactly the number the page was rotated by. The property comment says so, which spares the next reader from guessing.

Progress needs a definition. At rest the page corner lies on NearestEdgePoint. When the page is fully turned it has gone across the spine and the same distance beyond, so the whole journey is twice the distance from edge to spine. I measure along the flip axis only: X for a horizontal book, Y for a vertical one. The straight-line distance from the edge point would also grow when the user merely drags the corner up or down, which is not progress towards turning the page.

Take a horizontal flip with the nearest edge point at (400, 300), the nearest spine point at (0, 300) and a constrained position of (200, 300). Today the data yields a bisector point of (300, 300) and nothing that says how far along this is. With the new calculation the travel is minus 200 and the full travel is minus 800, so FlipProgress is 0.25. At (0, 300) it becomes 0.5, and at (-400, 300) it reaches 1.

Both differences carry a sign, and that removes the need to look at the active corner. A page whose edge lies left of the spine has positive travel over positive full travel; the mirrored page has two negative numbers, and the quotient is the same. The vertical case works the same way: with an edge at Y 400, a spine at Y 0 and a position at Y 0, the result is minus 400 over minus 800, again 0.5, whatever the X value is.

The sign also matters at the ends. If the position lies slightly outside the page, say X 420 in the first example, the quotient is minus 0.025, and the result is held at 0. A position past the far edge is held at 1 in the same way. I expect the earlier constraints to keep the corner from going far beyond that, but they depend on methods of the flip data, so I would rather guarantee the range here than assume it. If edge and spine share the same coordinate, the division has no meaning and progress is 0.

Progress must use ConstrainedMousePosition rather than the raw mouse position, because the bisector is built from the constrained one. A raw position would let the number run ahead of what is drawn when the pointer leaves the allowed area. That is why the calculation comes directly after the second constraint has been applied and before the bisector starts. It sits in a small private method, since the horizontal and vertical branches would otherwise clutter a method that already does a great deal.

Nothing a caller does today changes. Book calls Create with the same three arguments, reads the constrained position, and takes the render transform and the clips from the result; the signature stays as it is and no existing assignment is altered. The new properties have private setters like their neighbours, so they can only be filled in by this class. The class summary lists what the data contains, so it has to mention the angles and the progress too.

A test should pin progress at rest, at the spine and at the far edge, once for each orientation and for an edge on either side of the spine, along with a position outside the resting edge that must give 0. It should also move a horizontal corner purely vertically and check that progress does not move. For the angles, it is enough to check that BisectorAngle is 0 when the tangent and bisector points coincide, and that ReversePageAngle equals the angle of the rotation used in the render transform.

@@ -8,18 +8,21 @@
 
 	/// <summary>
 	/// Contains information that specifies the reverse page clip, revealed page clip, obverse page
-	/// clip, and reverse page render transform.
+	/// clip, reverse page render transform, bisector and reverse page angles, and flip progress.
 	/// </summary>
 	internal class BookPageTransformData {
 
 		// Fields
+		private double bisectorAngle;
 		private Point bisectorBottomPoint;
 		private Point bisectorPoint;
 		private Point bisectorTangentPoint;
 		private Point constrainedMousePosition;
+		private double flipProgress;
 		private Point mousePosition;
 		private Pentagon obversePageClip;
 		private Quadrangle revealedPageClip;
+		private double reversePageAngle;
 		private Quadrangle reversePageClip;
 		private Transform reversePageRenderTransform;
 
@@ -34,6 +37,15 @@
 		#endregion Constructors, Finalizers
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the angle, in degrees, by which the clip regions are rotated to follow the bisector.
+		/// </summary>
+		/// <value>The bisector angle, or 0 when the bisector is not tilted.</value>
+		public double BisectorAngle {
+			get { return this.bisectorAngle; }
+			private set { this.bisectorAngle = value; }
+		}
 
 		/// <summary>
 		/// Gets the <see cref="Point"/> that leads to the corner of the reverse page.
@@ -99,6 +111,9 @@
 			mouseRadius = flipData.FarthestSpinePoint.Distance(transformData.ConstrainedMousePosition);
 			if (mouseRadius > radius) transformData.ConstrainedMousePosition = constrainedPoint;
 
+			// Calculate progress
+			transformData.FlipProgress = CalculateFlipProgress(flipData, transformData.ConstrainedMousePosition);
+
 			// Calculate bisector
 			transformData.BisectorPoint = flipData.NearestEdgePoint.Midpoint(transformData.ConstrainedMousePosition);
 			double reverseAngle = flipData.NearestEdgePoint.Angle(transformData.BisectorPoint);
@@ -146,6 +161,7 @@
 				reversePageRotateAngle = DoubleExtensions.ConstrainAngleRad(-transformData.BisectorTangentPoint.Angle(transformData.BisectorPoint) + flipData.RotationAdjustmentMask.DegreesToRadians());
 				reversePageRotateAngle = (90 * (Math.Sign(reversePageRotateAngle))) - reversePageRotateAngle.RadiansToDegrees();
 			}
+			transformData.BisectorAngle = reversePageRotateAngle;
 
 			// Calculate reverse transform
 			RotateTransform reversePageRotateTransform = new RotateTransform();
@@ -161,6 +177,7 @@
 				reversePageAngle = 0;
 			else
 				reversePageAngle = flipData.RotationAdjustmentPage + transformData.BisectorTangentPoint.Angle(transformData.ConstrainedMousePosition).RadiansToDegrees();
+			transformData.ReversePageAngle = reversePageAngle;
 			reversePageRotateTransform.Angle = reversePageAngle;
 			reversePageRotateTransform.CenterX = flipData.ReversePageOrigin.X;
 			reversePageRotateTransform.CenterY = flipData.ReversePageOrigin.Y;
@@ -306,6 +323,41 @@
 		}
 
 		/// <summary>
+		/// Calculates how far a page corner has travelled along the flip axis, from its resting edge
+		/// across the spine to the opposite edge.
+		/// </summary>
+		/// <param name="flipData">The <see cref="BookPageFlipData"/> for the current page flip.</param>
+		/// <param name="position">The constrained <see cref="Point"/> of the page corner.</param>
+		/// <returns>A value from 0 (at rest) to 1 (fully turned).</returns>
+		private static double CalculateFlipProgress(BookPageFlipData flipData, Point position) {
+			double travel;
+			double fullTravel;
+			if (flipData.IsHorizontal) {
+				travel = position.X - flipData.NearestEdgePoint.X;
+				fullTravel = 2 * (flipData.NearestSpinePoint.X - flipData.NearestEdgePoint.X);
+			}
+			else {
+				travel = position.Y - flipData.NearestEdgePoint.Y;
+				fullTravel = 2 * (flipData.NearestSpinePoint.Y - flipData.NearestEdgePoint.Y);
+			}
+
+			// A page without any extent along the flip axis cannot make progress
+			if (fullTravel == 0) return 0;
+
+			// Both distances are signed, so the ratio is the same for either side of the spine
+			return Math.Max(0, Math.Min(1, travel / fullTravel));
+		}
+
+		/// <summary>
+		/// Gets how far the page has been flipped, based on the <see cref="ConstrainedMousePosition"/>.
+		/// </summary>
+		/// <value>The flip progress, from 0 (at rest) to 1 (fully turned).</value>
+		public double FlipProgress {
+			get { return this.flipProgress; }
+			private set { this.flipProgress = value; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Point"/> with the same location as the mouse position.
 		/// </summary>
 		/// <value>The mouse position.</value>
@@ -334,6 +386,16 @@
 		}
 
 		/// <summary>
+		/// Gets the angle, in degrees, by which the reverse page is rotated.  This is the exact angle
+		/// used in the <see cref="ReversePageRenderTransform"/> and is not normalized.
+		/// </summary>
+		/// <value>The reverse page angle.</value>
+		public double ReversePageAngle {
+			get { return this.reversePageAngle; }
+			private set { this.reversePageAngle = value; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Quadrangle"/> that defines the clip region for the reverse page.
 		/// </summary>
 		/// <value>The reverse page clip.</value>
